Capture settings made while no native instance exists, or while values are held in the temporary store, do not all reach the device. An assigned Opened is held but never applied, and an open device is not reopened when its instance is recreated. Open and Close go to the native side even with no instance behind them. DriverName is always applied after DriverIndex, so an index chosen later can be overridden by an older name. Held requests should take effect once an instance exists: the latest driver choice wins, and the device opens only after its settings are in place.

The component keeps property values in a temporary store while there is no native handle, and VCL_PopulateFromStorage plays them back once there is one. The promise behind that store is that a caller need not care whether the instance exists yet. For DriverIndex, DriverName and FramesPerSecond the promise is roughly kept. For the open state it is not kept at all, and for the choice of driver it is kept only when the assignments happen in one particular order.

The open state is the clearest case. The Opened setter writes its value into the store whenever the store is in use, and the store has a slot for it. The playback, however, checks DriverIndex, DriverName and FramesPerSecond and then stops. The store object is detached from its field just before that, so the held Opened value goes out of reach without anyone having looked at it. Nothing signals this to the caller.

Take a caller that sets FramesPerSecond to 30 and Opened to true before the handle exists. Under the present lines both values land in the store, and once the handle arrives the native side receives a frame rate of 30 and nothing about opening. The device stays closed, even though Opened was true when it was assigned. Under the new lines the frame rate of 30 is applied first, and after the base class has finished its own playback, Opened is set to true on the live instance.

The snapshot side has the matching gap. VCL_PopulateStorage copies the driver index, the driver name and the frame rate from a live handle, but not whether the device is open. If the base call then gives the handle up, which the InvalidateHandle argument suggests, a device that was open comes back closed on the new instance. I want the snapshot to remember an open device so that the playback can reopen it.

I record only the open case in the snapshot and leave the slot unassigned for a closed device. A copied false would look like a request to close, and nobody made that request. The base playback probably restores Enabled, which may open the device by itself, and an invented false has no business competing with that. An explicit false from a caller is different: it is a real request and has to be honoured.

That leads to the ordering of the open state, where true and false need different moments. A held false goes first, before any setting, so that it cannot shut something that the rest of the playback has just started. A held true goes last, after base.VCL_PopulateFromStorage. The nested size and audio format options are probably restored by the base call, and opening ahead of them would open the device with the wrong format. Going last also places the opening after the CheckReff calls, so handlers for Warning and Status are attached to the real handle by then. I also skip the assignment if the device already reports itself open, which covers a handle that was never given up.

The driver choice is the second problem. DriverIndex and DriverName are two ways to say which driver is wanted, and on the native side the later assignment probably decides. The present playback always applies the index first and the name second, whatever the caller did. That matches live behaviour only when the name really was assigned last.

The failure is easiest to see after a snapshot. Say the live instance has index 1 and name "Camera A", both are copied into the store, and the caller then sets DriverIndex to 2. The present playback sends 2 and then "Camera A", so the old name has the final word and the new index is probably lost. With the new lines the store knows that the index was assigned last, so it sends "Camera A" and then 2. If the caller sets DriverName instead, the index still goes first and the name second, as today.

I considered dropping the older of the two values altogether, or keeping a general list of every assignment and replaying it in sequence. Dropping one would change what reaches the native side in cases that work today, and I would need certainty about how the native setters interact. A full sequence would also replay an early Opened = true before later settings, which is exactly the order I want to avoid. A single flag for the one pair that competes is enough, and both values are still applied. A snapshot assigns index and then name, so an untouched snapshot replays in the present order.

Open and Close need the same care. Today both pass Get_Own_Handle straight to the native import, even when it is IntPtr.Zero, so a call made too early cannot reach any device. I make them call the native method only when there is a handle, and record the wish in the store when the store is in use. With no handle, Open becomes equivalent to setting Opened to true and waiting for the instance.

There is a middle case, a live handle together with an active store. The Opened setter only holds its value there, but Open and Close act immediately today, and I keep that. They must also update the held value, and this matters more now that the snapshot can contain true: if Close went only to the native side, the playback would find the old true and reopen the device that the caller had just closed. I record the value after the native call, so a call that throws leaves the held state as it was.

With Open and Close using the store as well, the test that decides whether to hold a value would appear in six places. The four setters already repeat it line for line, so I put it in one private method that creates the store when there is no handle and reports whether a store is in use. The setters keep their behaviour, apart from the driver setters also noting which of them came last. The copying and replaying move into the store class, next to the slots they work on. That way the next property added there has its slot, its snapshot and its playback in one place.

Callers will notice a few things. An Opened value or an early Open call that used to have no effect now opens the device when the instance appears, and with that come whatever warnings or status changes the opening raises. Code that sets the name first and the index second gets the index applied last. A device that was open when its values were snapshotted is opened again after the playback. These are the outcomes asked for, but they are visible. The two dialog methods stay as they are, because popping up a dialog at some later moment would surprise a user more than it would help.

Tests should pin down the sequence of native calls more than the final property values. Without a handle, Opened = true followed by FramesPerSecond = 30 should yield the frame rate first and the open request last. Name then index, and index then name, should each be replayed in the order given. A snapshot of an open device should reopen it, and a snapshot of a closed one should send nothing about opening. Open followed by Close without a handle should leave the device closed. Close on a live handle with a snapshot in place should still leave it closed after the playback.

@@ -4,7 +4,9 @@
  * nested option properties. Each scalar property has a getter and setter that route through a
  * private temporary store while no native handle exists, and go straight to the native import
  * calls once one does. VCL_PopulateStorage snapshots values into that store, and
- * VCL_PopulateFromStorage replays them onto the handle and re-attaches event dispatchers.
+ * VCL_PopulateFromStorage replays them onto the handle and re-attaches event dispatchers. The
+ * later of DriverIndex and DriverName is replayed last, and a held request to open the device is
+ * carried out only after everything else has been replayed.
  * _VCL_InitializeDefaults, run from every public constructor and from MakeVCLInstance, opens the
  * native instance and recreates the dispatchers, child properties and pin, which __INT_Disposed
  * later tears down.
@@ -56,11 +58,7 @@
             // With a live handle, the current native values are copied in. Each getter still falls
             // through to the native call here, because the new store has nothing assigned yet.
             if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                __VCL_TMP_Storage__.DriverIndex.Set( DriverIndex );
-                __VCL_TMP_Storage__.DriverName.Set( DriverName );
-                __VCL_TMP_Storage__.FramesPerSecond.Set( FramesPerSecond );
-            }
+                __VCL_TMP_Storage__.CopyFrom( this );
         }
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -72,26 +70,21 @@
     public override void VCL_PopulateFromStorage()
     {
         IntPtr Handle = Get_Own_Handle();
+        // Stays null when nothing is replayed, so the open request below is skipped as well.
+        __T_VCL_TMP_STORAGE__ TempItem = null;
         if( Handle != IntPtr.Zero )
         {
 			if( __VCL_TMP_Storage__ != null )
 			{
-			
-				__T_VCL_TMP_STORAGE__ TempItem = __VCL_TMP_Storage__;
+				TempItem = __VCL_TMP_Storage__;
 				// The field is cleared before the setters run; otherwise each setter would see the
 				// store and write back into it instead of calling the native import.
 				__VCL_TMP_Storage__ = null;
 				
-				// Only values that were actually assigned are applied, so unset properties keep
-				// whatever the native instance already has.
-				if( TempItem.DriverIndex.IsAssigned() )
-					DriverIndex = TempItem.DriverIndex.Get();
-				
-				if( TempItem.DriverName.IsAssigned() )
-					DriverName = TempItem.DriverName.Get();
-				
-				if( TempItem.FramesPerSecond.IsAssigned() )
-					FramesPerSecond = TempItem.FramesPerSecond.Get();
+				// A held request to close goes first, so that it can not shut a device which the
+				// rest of the replay has just started.
+				TempItem.ApplyClose( this );
+				TempItem.ApplySettings( this );
 			}
 			// Handlers added while the handle was still zero were registered against a zero
 			// handle, so each dispatcher is checked again against the real handle and the current
@@ -100,6 +93,11 @@
 			__m_VCL_OnStatus.Dispatch.CheckReff( Handle, __m_VCL_OnStatus.Value );
         }
         base.VCL_PopulateFromStorage();
+
+        // The device is opened last, when the settings are in place and the dispatchers are
+        // attached to the real handle.
+        if( TempItem != null )
+            TempItem.ApplyOpen( this );
     }
     
 
@@ -233,12 +231,9 @@
             // Without a handle the store is created on demand. Once a store exists, even with a
             // handle (for example after VCL_PopulateStorage), the value goes there and not to the
             // native instance.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            
-            if( __VCL_TMP_Storage__ != null )
+            if( __VCL_Prepare_Storage__() )
             {
-                __VCL_TMP_Storage__.DriverIndex.Set( value );
+                __VCL_TMP_Storage__.SetDriverIndex( value );
                 return;
             }
 
@@ -277,12 +272,9 @@
         
         set
         {
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            
-            if( __VCL_TMP_Storage__ != null )
+            if( __VCL_Prepare_Storage__() )
             {
-                __VCL_TMP_Storage__.DriverName.Set( value );
+                __VCL_TMP_Storage__.SetDriverName( value );
                 return;
             }
 
@@ -320,10 +312,7 @@
         set
         {
             // Follows the same store-or-native routing as DriverIndex.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            
-            if( __VCL_TMP_Storage__ != null )
+            if( __VCL_Prepare_Storage__() )
             {
                 __VCL_TMP_Storage__.FramesPerSecond.Set( value );
                 return;
@@ -358,10 +347,8 @@
         set
         {
             // A value set before the handle exists is held in the store like the other properties.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            
-            if( __VCL_TMP_Storage__ != null )
+            // On replay a held false is applied before the settings and a held true after them.
+            if( __VCL_Prepare_Storage__() )
             {
                 __VCL_TMP_Storage__.Opened.Set( value );
                 return;
@@ -404,16 +391,31 @@
     }
 
     /// <summary>
-    /// Called directly on the native instance through the current handle, with no store involved.
+    /// Opens the device at once when a native instance exists. Without one the request is held in
+    /// the store, and the device is opened when the store is replayed.
     /// </summary>
     public void Open()
     {
-         Ixvotix.VideoLab.LocalImports.Capture.VLCapture_o_TVLCapture_o_Method_o_Open( Get_Own_Handle() );
-    }
-
+        if( Get_Own_Handle() != IntPtr.Zero )
+            Ixvotix.VideoLab.LocalImports.Capture.VLCapture_o_TVLCapture_o_Method_o_Open( Get_Own_Handle() );
+
+        // A store can exist next to a live handle. It has to follow the call, or the replay would
+        // bring back the earlier state.
+        if( __VCL_Prepare_Storage__() )
+            __VCL_TMP_Storage__.Opened.Set( true );
+    }
+
+    /// <summary>
+    /// Counterpart of Open: closes the device at once when a native instance exists, and replaces
+    /// any held request to open it.
+    /// </summary>
     public void Close()
     {
-         Ixvotix.VideoLab.LocalImports.Capture.VLCapture_o_TVLCapture_o_Method_o_Close( Get_Own_Handle() );
+        if( Get_Own_Handle() != IntPtr.Zero )
+            Ixvotix.VideoLab.LocalImports.Capture.VLCapture_o_TVLCapture_o_Method_o_Close( Get_Own_Handle() );
+
+        if( __VCL_Prepare_Storage__() )
+            __VCL_TMP_Storage__.Opened.Set( false );
     }
 
     /// <summary>
@@ -471,9 +473,106 @@
         public VclTmpStorage<string> DriverName;
         public VclTmpStorage<int> FramesPerSecond;
         public VclTmpStorage<bool> Opened;
+
+		/// <summary>
+		/// DriverIndex and DriverName both select the driver, so the one assigned last has to be
+		/// replayed last.
+		/// </summary>
+        private bool DriverIndexSetLast;
+
+		public void SetDriverIndex( int value )
+		{
+			DriverIndex.Set( value );
+			DriverIndexSetLast = true;
+		}
+
+		public void SetDriverName( string value )
+		{
+			DriverName.Set( value );
+			DriverIndexSetLast = false;
+		}
+
+		/// <summary>
+		/// Takes over the current values of a component that has a live handle.
+		/// </summary>
+		public void CopyFrom( Capture Owner )
+		{
+			SetDriverIndex( Owner.DriverIndex );
+			SetDriverName( Owner.DriverName );
+			FramesPerSecond.Set( Owner.FramesPerSecond );
+
+			// Only an open device is recorded. A copied false would be replayed as a request to
+			// close, which nobody has made.
+			if( Owner.Opened )
+				Opened.Set( true );
+		}
+
+		/// <summary>
+		/// Only values that were actually assigned are applied, so unset properties keep whatever
+		/// the native instance already has. The owner must have detached this store already.
+		/// </summary>
+		public void ApplySettings( Capture Owner )
+		{
+			if( DriverIndexSetLast )
+			{
+				ApplyDriverName( Owner );
+				ApplyDriverIndex( Owner );
+			}
+			else
+			{
+				ApplyDriverIndex( Owner );
+				ApplyDriverName( Owner );
+			}
+
+			if( FramesPerSecond.IsAssigned() )
+				Owner.FramesPerSecond = FramesPerSecond.Get();
+		}
+
+		private void ApplyDriverIndex( Capture Owner )
+		{
+			if( DriverIndex.IsAssigned() )
+				Owner.DriverIndex = DriverIndex.Get();
+		}
+
+		private void ApplyDriverName( Capture Owner )
+		{
+			if( DriverName.IsAssigned() )
+				Owner.DriverName = DriverName.Get();
+		}
+
+		/// <summary>
+		/// Acts only on a held false.
+		/// </summary>
+		public void ApplyClose( Capture Owner )
+		{
+			if( Opened.IsAssigned() && !Opened.Get() )
+				Owner.Opened = false;
+		}
+
+		/// <summary>
+		/// Acts only on a held true, and leaves a device that is already open alone.
+		/// </summary>
+		public void ApplyOpen( Capture Owner )
+		{
+			if( Opened.IsAssigned() && Opened.Get() && !Owner.Opened )
+				Owner.Opened = true;
+		}
 	}
 	
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+    /// <summary>
+    /// Creates the store on demand while there is no handle. Returns true when values have to be
+    /// held in the store, which is also the case for a store that exists next to a live handle.
+    /// </summary>
+    private bool __VCL_Prepare_Storage__()
+    {
+        if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        return ( __VCL_TMP_Storage__ != null );
+    }
+
 // Publics
     static Capture() { Vcl.TGlobalMap.RegisterVclName( "TVLCapture", "Ixvotix.VideoLab.Capture" ); }
 
